The VR panel component factory can only ever use one set of prefabs, because the location of all six is fixed. A scene that wants a different look, such as larger controls, has to alter the shared prefabs for everyone. Let callers point the factory at another prefab folder under Resources. A folder that supplies only some of the six should work, with the standard prefabs filling the gaps. Factories that choose no folder must behave as they do now.

LoadPrefabs fills six prefab fields, and each call to Resources.Load carries a complete literal path such as "Prefabs/VRPanelButton". The folder is repeated in every literal, and nothing on the factory lets a caller influence it. An alternative set of VR prefabs can therefore sit in the project and still be unreachable through this class, short of subclassing it and repeating all six loads. The folder is the only part that needs to vary; the six prefab names can stay as they are.

The obvious shape is a constructor taking the folder, but I don't trust it here. LoadPrefabs is an override, and the base class probably calls it from its own constructor, which would run before a derived constructor body could store the argument. The first load would then miss the chosen folder. A public method that stores the folder and calls LoadPrefabs again works whenever the base class does its loading. The field gets its default from an initializer, and C# runs those before the base constructor, so even an early call sees "Prefabs". It also leaves construction alone: the VR page factory creates this object with no arguments, and that keeps compiling and gets the same prefabs.

Resources.Load returns null when a path does not exist, so a folder holding only a restyled button would otherwise leave the other five fields null. I want each prefab to fall back individually to the standard folder, which makes a partial set useful and avoids copying unchanged prefabs around. The cost is that a misspelled folder quietly yields the standard look instead of an obvious failure. I accept that, since the panels remain usable, and the method's comment states the fallback. If a prefab is missing from the standard folder as well, the field is null, just as it is today.

Take the button prefab. Today its path is always "Prefabs/VRPanelButton". With no folder chosen, the new code joins "Prefabs" and "VRPanelButton" into that same string, and the second lookup is skipped because the folder is already the default. With "Prefabs/Large" chosen, it first tries "Prefabs/Large/VRPanelButton". If that folder has no PDF prefab, the lookup of "Prefabs/Large/VRPanelPDF" gives null and "Prefabs/VRPanelPDF" is loaded instead. Switching from "Prefabs/Large" back to "Prefabs" restores the standard set, because all six fields are assigned afresh on every load.

Switching affects only what is built afterwards. CreateComponent passes the prefab field to CreateComponentObject at the moment a component is made, so panels already on screen keep their objects. Rebuilding them would be a much larger feature and belongs to whoever owns the pages, so the comment on the method simply says that existing components are untouched. The comment on LoadPrefabs also has to change, since it is now only the standard folder that must contain every name.

A test should pin down three things: a factory left alone loads the six prefabs from "Prefabs"; a folder with only a button supplies that button while the other five come from the standard folder; and a component created before the switch keeps its object while the next one uses the new prefab. These need small prefab fixtures under a Resources folder, so they probably belong in Unity's own test runner.

@@ -2,24 +2,38 @@
  * Loads the six VR component prefabs and builds the matching VR component for each page component
  * type. Each case casts the data and default properties to that type's classes and instantiates
  * that type's prefab. Data and type must therefore match, or the cast throws InvalidCastException.
+ * Prefabs come from the standard folder unless UsePrefabFolder names another one.
  */
 using UnityEngine;
 
 //Factory that produces VR Panel components.
 public class VRPanelPageComponentFactory : PanelPageComponentFactory
 {
+    private const string DefaultPrefabFolder = "Prefabs";
+    private string prefabFolder = DefaultPrefabFolder;
+
     /// <summary>
-    /// Resources.Load returns null for a missing path, so these prefab names must exist under a
-    /// Resources folder.
+    /// Reloads the prefabs from another folder under Resources, e.g. "Prefabs/Large". Prefabs it
+    /// lacks come from the standard folder. Components that already exist are untouched.
+    /// </summary>
+    public void UsePrefabFolder(string folder)
+    {
+        prefabFolder = folder;
+        LoadPrefabs();
+    }
+
+    /// <summary>
+    /// Resources.Load returns null for a missing path, so these prefab names must all exist in the
+    /// standard folder under a Resources folder. Other folders may hold only some of them.
     /// </summary>
     protected override void LoadPrefabs()
     {
-        panelPageButtonPrefab = Resources.Load<GameObject>("Prefabs/VRPanelButton");
-        panelPageBulletPrefab = Resources.Load<GameObject>("Prefabs/VRPanelBullet");
-        panelPageVideoPrefab = Resources.Load<GameObject>("Prefabs/VRPanelVideo");
-        panelPageTextPrefab = Resources.Load<GameObject>("Prefabs/VRPanelText");
-        panelPageImagePrefab = Resources.Load<GameObject>("Prefabs/VRPanelImage");
-        panelPagePDFPrefab = Resources.Load<GameObject>("Prefabs/VRPanelPDF");
+        panelPageButtonPrefab = LoadVRPrefab("VRPanelButton");
+        panelPageBulletPrefab = LoadVRPrefab("VRPanelBullet");
+        panelPageVideoPrefab = LoadVRPrefab("VRPanelVideo");
+        panelPageTextPrefab = LoadVRPrefab("VRPanelText");
+        panelPageImagePrefab = LoadVRPrefab("VRPanelImage");
+        panelPagePDFPrefab = LoadVRPrefab("VRPanelPDF");
     }
 
     protected override PanelPageComponent CreateComponent(PanelPageComponentData panelPageComponentData, PanelPageComponentPropertiesData defaultProperties, PanelPageComponentType panelPageComponentType)
@@ -50,4 +64,14 @@
                 return new VRPanelPageButton((PanelPageButtonData)panelPageComponentData, (PanelPageButtonPropertiesData)defaultProperties, CreateComponentObject(panelPageButtonPrefab));
         }
     }
+
+    private GameObject LoadVRPrefab(string prefabName)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabFolder + "/" + prefabName);
+        if (prefab == null && prefabFolder != DefaultPrefabFolder)
+        {
+            prefab = Resources.Load<GameObject>(DefaultPrefabFolder + "/" + prefabName);
+        }
+        return prefab;
+    }
 }
